The single top-menu label and the caption sent to it disagree. When the bar has exactly one menu entry, its label shows the window caption instead of the menu text. If the caption is later cleared with null or an empty string, the label goes blank right away. A rebuild with no caption shows the menu text instead. The bar also keeps pointing at the old single label after a rebuild gives several labels. Clearing the caption should give the label its menu text back, no matter whether the caption comes before or after a rebuild.

The bar has a special case for a top menu with one entry. The owning header forwards the window caption through SetAppCaptionIsSingle. The bar stores it in _SingleCaption and keeps a reference to the lone label in _SingleMenu, so it can put the caption on that label. The caption can arrive before or after RefreshMainMenu builds the labels, so the bar applies it in two places. The rule for a missing caption differs between them, and that difference is the bug.

In RefreshMainMenu the stored caption is applied only under a guard. If _SingleCaption is null or empty, the label keeps the menu text its constructor copied from sr.Text. In SetAppCaptionIsSingle there is no guard. The method assigns caption straight to _SingleMenu.Text, so a null or empty caption leaves the label with no text.

For example, take a window whose top menu has one entry with the text "Menu". After RefreshMainMenu the label reads "Menu". SetAppCaptionIsSingle("Title") makes it read "Title", which is intended. A later SetAppCaptionIsSingle(null) sets Text to null, so the only clickable top-level label in the window goes blank. It stays blank until the next rebuild, which shows "Menu" because of the guard. The same happens with an empty string. So the same input gives a blank label or the menu text depending only on when it arrives.

The second weakness concerns _SingleMenu itself. RefreshMainMenu clears Children and ColumnDefinitions, but it assigns _SingleMenu only when the new list has one entry and never resets it. Suppose the bar is rebuilt from one entry into three. _SingleMenu still points at the old label, which is no longer in the grid. Every later SetAppCaptionIsSingle then writes text into that detached label. Nothing visible happens, but the bar keeps the dead label alive, and _SingleMenu no longer means what its name says. I want it to refer to the label of the current build only, or be null.

I am choosing one rule for both paths. The caption replaces the menu text when it is non-empty. When it is null or empty, the label shows its menu text again. This rule already holds at rebuild time; I am only extending it to the immediate path. The opposite choice, letting the rebuild blank the label too, would make an empty caption hide the menu's only entry point. That is clearly not what the guard in RefreshMainMenu was written for.

To put the rule in one place, the label itself should decide what to show. MyTopMenuBarItem already holds _UicMenuItem, the source of its original text. So I give it a small internal method that takes a caption. It sets Text to the caption when the caption is non-empty, and to _UicMenuItem.Text otherwise. Both RefreshMainMenu and SetAppCaptionIsSingle call it. The test for "no caption" then cannot drift apart again, as it did here.

The alternative would be to add a second field on the bar for the single label's menu text and restore from it. That duplicates state the label already has, and the field would have to be reset on every rebuild along with _SingleMenu. Reading the text back from the menu item the label was built from is simpler. I keep the test as string.IsNullOrEmpty, matching the existing guard. A whitespace caption is still applied as it is today, so no caller sees a different result for a non-empty caption.

In RefreshMainMenu I set _SingleMenu to null right after the grid is cleared, before the loop. When the new list has one entry, the loop sets it again and calls the new method with _SingleCaption. When the list has several entries or none, it stays null. SetAppCaptionIsSingle then only stores the caption for a later single-entry build, which is what its comment already promises. The null check in SetAppCaptionIsSingle stays; it now truly means "the current build has no single label".

In SetAppCaptionIsSingle I also store _SingleCaption before touching the label. The order makes no difference to the result here, but it keeps the stored value and the shown value in step. The existing comment about storing the caption for the next RefreshMainMenu stays true. I add a short doc comment saying that an empty caption restores the menu text, because callers will rely on that.

For the second example, start with a single entry "Menu" and caption "Title". Then RefreshMainMenu gives three entries. Today _SingleMenu still points at the detached "Title" label, and SetAppCaptionIsSingle("Other") writes "Other" into it. After the change _SingleMenu is null after the rebuild, so the call only stores "Other". When the menu later shrinks back to one entry, the new label reads "Other" in both versions. If the caption had been cleared meanwhile, it reads its menu text in both versions.

The file's header comment describes the single-label behaviour, so I extend it. It should say that an empty or missing caption leaves the label with its menu text, whichever order the calls come in. The other comments stay accurate. DoLeft, DoRight, OpenMenuItemByIndex and the column indexing are untouched, because they do not involve the caption.

Callers are unaffected in signature. The header calls SetAppCaptionIsSingle through a null-conditional and RefreshMainMenu with its case and channel-list flag, and both methods keep their shape. The new method on MyTopMenuBarItem is internal and is used only by the bar. PopupMyContextMenu only calls DoLeft and DoRight on the label, and those do not change. The constructor still sets Text from sr.Text, so a freshly built label with no caption looks the same as before.

A test should pin down three things. First, with one entry, SetAppCaptionIsSingle followed by SetAppCaptionIsSingle(null) leaves the label showing the menu item's text, and the same holds for an empty string. Second, a caption sent before RefreshMainMenu still appears on the single label after it, and a cleared caption sent before the rebuild gives the menu text. Third, after a rebuild from one entry to several, SetAppCaptionIsSingle changes none of the labels in the grid, and a later rebuild back to one entry shows the last caption sent.

@@ -2,7 +2,9 @@
  * Shows a window's top-level menu as a row of clickable labels in a grid and opens each label's
  * submenu as a context menu. RefreshMainMenu rebuilds the row from the list that
  * RootTopMainMenu.Create fills. When that list has a single entry, that label carries the caption
- * passed to SetAppCaptionIsSingle, even if the caption arrived before the rebuild. Left and right
+ * passed to SetAppCaptionIsSingle, even if the caption arrived before the rebuild; an empty or
+ * missing caption leaves the label with its menu text, whether it arrives before or after the
+ * rebuild. Left and right
  * navigation from a label goes back to the bar. The bar finds the neighbour by its index among the
  * grid children and, on key-down, moves focus there and opens its menu.
  */
@@ -47,6 +49,9 @@
     {
       _MainLayout.Children.Clear();
       _MainLayout.ColumnDefinitions.Clear();
+      // The labels of the previous build are gone; only a single label of this build may receive
+      // captions.
+      _SingleMenu = null;
 
       UicMenuItemList mainMenu = new UicMenuItemList(OwnerAppWindow);
       // RootTopMainMenu.Create builds the menu as secondary for any window other than the main
@@ -65,22 +70,23 @@
         if (mainMenu.Count == 1)
         {
           _SingleMenu = mTopMenuBarItem;
-          if (!string.IsNullOrEmpty(_SingleCaption))
-          {
-            _SingleMenu.Text = _SingleCaption;
-          }
+          _SingleMenu.ShowCaption(_SingleCaption);
         }
       }
     }
 
+    /// <summary>
+    /// Sets the caption of the single label; an empty or missing caption restores its menu text.
+    /// </summary>
     public void SetAppCaptionIsSingle(string caption)
     {
-      if (_SingleMenu != null)
-      {
-        _SingleMenu.Text = caption;
-      }
       // Stored so that the next RefreshMainMenu can apply it to a newly built single label.
       _SingleCaption = caption;
+      // _SingleMenu is null unless the current build has exactly one label.
+      if (_SingleMenu != null)
+      {
+        _SingleMenu.ShowCaption(caption);
+      }
     }
 
     internal bool DoLeft(MyTopMenuBarItem sender, bool isDown)
@@ -172,6 +178,15 @@
       Menus.ShowContextMenu(mainMenu, Owner.OwnerAppWindow, BaseEngine.GraphID.Current(), this, null, 0, this.Height);
     }
 
+    /// <summary>
+    /// Shows the caption instead of the menu text; an empty or missing caption restores the menu
+    /// text.
+    /// </summary>
+    internal void ShowCaption(string caption)
+    {
+      this.Text = string.IsNullOrEmpty(caption) ? _UicMenuItem.Text : caption;
+    }
+
     internal bool DoLeft(bool isDown)
     {
       return Owner.DoLeft(this, isDown);
